Let an item ask for a minimum time on screen before it slides out. Today a recipe item says it may leave whenever it is asked, so a player who moves quickly through the steps can send a bowl or dessert away the moment it arrives, before seeing it. The time should be set per item in the inspector and count from when the item first arrives, not restart if it is placed again while still on screen. Other code should be able to read how long is left. Items without a time set must behave as they do now.

IsReadyToExit is the one question an item answers before it starts moving out, and in the base class the answer is always true. The comment above it says that hiding waits until every item of the batch says yes, so the mechanism for holding an exit back is already there. What is missing is a reason for a plain item to use it. An item that reached its place a fraction of a second ago gives the same answer as one that has been there for a minute.

Nothing on the item could tell those two cases apart at present. OnItemDisplayed sets the state to DISPLAYED and clears the hiding mark, but it records no time. So I need two things: a per-item duration that a designer can set, and the moment the item arrived. The duration belongs with the other public inspector fields, next to m_MoveToAnchorOnStart. It defaults to zero, so prefabs and scenes that know nothing about it keep leaving as soon as they are asked.

I considered putting the wait in StepItemPositionner, which does the sliding and already asks each item whether it is ready. That would mean the positioner keeping arrival times for objects that already know when they arrive, and a second waiting rule beside the existing one. Answering through IsReadyToExit keeps the decision with the item and needs no new call. It does rely on the positioner asking again after a no. The comment about waiting says as much, but it is worth confirming in play.

The arrival time should not simply be overwritten on every OnItemDisplayed. An item that stays across a step change is probably positioned again and reported as displayed a second time. Restarting the clock there would make the player wait for something already seen. I therefore take the time only when the state is still HIDDEN on entry, which has to be checked before the state is assigned. It is also set before observers are told, so an observer that reads the remaining time straight away gets the full duration.

Take a minimum of 1.5 seconds and an item that arrives at time 10. Asked at 10.4, the present code says true and the item can go; the new code computes 1.5 minus 0.4, leaves 1.1 seconds, and says false. Asked at 11.5, nothing remains and both answer true. With the minimum at 0, an item asked in the very frame it arrives has zero left and is ready, exactly as now. A negative value typed by mistake is clamped to zero and acts like no minimum.

A hidden item has to report zero as well, whatever its duration says. ItemState is HIDDEN until the item has been displayed once, so an item still on its first way in has no meaningful arrival time and must not block a batch. The consequence is that an item caught halfway through its entrance may still turn round, as today. I accept that, because the request concerns time on screen after arrival. I use Time.time, so the count stops when the game's time scale is zero and a pause does not use up the minimum.

There are two effects that designers and subclass authors should know about. Because the batch waits as a whole, one item with a long minimum delays all the others leaving with it, in either direction, so the field comment says so. Bowl and IngredientObject derive from this class, and any override of IsReadyToExit that gives its own answer without asking the base will ignore the minimum. Those overrides still have to be checked, and the comment on the method now tells them to include the base answer.

A test should pin the zero default answering true immediately after display, and a positive minimum answering false before the time is up and true after it. It should also call OnItemDisplayed a second time partway through and check that the remaining time keeps falling instead of jumping back to the full value. Last, an item never displayed should report nothing remaining even with a minimum set.

@@ -19,6 +19,12 @@
     /// itself once the step starts.
     /// </summary>
     public bool m_MoveToAnchorOnStart;
+
+    /// <summary>
+    /// Seconds the item stays on screen, once arrived, before it may move out. 0 lets it leave at
+    /// once. The whole batch waits for it, going to the next step or to the previous one.
+    /// </summary>
+    public float m_MinDisplayTime = 0f;
     public Shadow m_Shadow;
     #endregion
 
@@ -34,6 +40,11 @@
     protected bool m_ShouldHideOnPrevious = true;
 
     private eItemState m_ItemState = eItemState.HIDDEN;
+
+    /// <summary>
+    /// Time.time at which the item last went from hidden to displayed.
+    /// </summary>
+    private float m_DisplayStartTime;
     #endregion
 
     #region Properties
@@ -64,6 +75,22 @@
         get { return m_ItemState; }
     }
 
+    /// <summary>
+    /// Seconds left before the item has been on screen for m_MinDisplayTime; 0 once that time has
+    /// passed, and while the item is hidden.
+    /// </summary>
+    public float RemainingDisplayTime
+    {
+        get
+        {
+            if (m_ItemState == eItemState.HIDDEN)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_MinDisplayTime - (Time.time - m_DisplayStartTime));
+        }
+    }
+
     public Vector3 DisplayPosition { get; internal set; }
     public Vector3 DisplayScale { get; internal set; }
     public bool DisplayFromLeftSide { get; internal set; }
@@ -89,11 +116,12 @@
     #region Step Life Cycle
     /// <summary>
     /// Whether the item may start moving out. Hiding waits until every item of the batch says
-    /// yes.
+    /// yes. The item says no until its minimum display time has passed; an override should
+    /// include this answer in its own.
     /// </summary>
     public virtual bool IsReadyToExit()
     {
-        return true;
+        return RemainingDisplayTime <= 0f;
     }
 
     /// <summary>
@@ -112,10 +140,16 @@
 
     /// <summary>
     /// The item reached its display position: its shadow stays in place and observers get
-    /// DISPLAYED.
+    /// DISPLAYED. The minimum display time counts from here, unless the item was already on
+    /// screen and only took a new place.
     /// </summary>
     public void OnItemDisplayed()
     {
+        if (m_ItemState == eItemState.HIDDEN)
+        {
+            m_DisplayStartTime = Time.time;
+        }
+
         m_ItemState = eItemState.DISPLAYED;
         m_IsMarkedAsHiding = false;
 
